In the cotisations summary, the query that sums a group of cotisation_sal amounts for one payroll run is written out in full seven times. Each copy repeats the same setting of the @id parameter, the same select, from and where text, and the same scalar call; only the list of amounts differs. A correction to how a run is selected or summed would have to be made seven times, and one missed copy would make one row disagree with the others. Please have that query stated once, with every figure, blank cell and label in the grid staying as it is.

Seven places in this code do the same job. Each one sits under a test that leaves out the Libelle and TOTAL columns, converts col.Key to an integer, puts it in the @id parameter of bd.Cmd, assigns a complete select statement to CommandText, and stores the result of ExecuteScalar in the cell of the current row for that column. The rows are rw, rw1, rw2, rwCCR, rwta, rwts1 and rwfc1.

What really varies between them is small: the row that receives the value and the list of cotsal_mt_ columns being added. The table, the filter on cotsal_num_paye, the parameter handling and the execution are identical in all seven. The duplication is therefore not a coincidence of shape; it is one rule, "sum these amounts for this run", spelled seven times.

The cost shows up when that rule changes. If runs had to be filtered differently, or NULL amounts counted as zero, all seven statements would need the same correction. A forgotten one would still compile and still show a plausible number, so the mistake would be hard to spot on screen. The copies have already drifted in small ways: the closing bracket of the sum is sometimes in the same string as the last column and sometimes in a string of its own, which makes comparing them by eye harder than it should be.

I put the shared part in one private method, Somme_montants, which takes the ClassBD object, the paye_id as text and the amounts expression. It sets @id, builds the statement, and returns what ExecuteScalar returns. Each call site then says only which cell it fills and which amounts belong to it, and that is the information a maintainer comes looking for.

I considered going further and moving the test on col.Key, and whatever iterates over the columns, into the same method, so that it would fill a whole row. That would save more lines, but it would tie the query to the grid layout and re-indent the long lists of amounts, which are the part where an accidental slip is most expensive. Keeping the column test where it is leaves the middle lines of the two longest lists untouched, so they can be checked at a glance. The query is also the piece whose divergence would give wrong money amounts, so it is the piece worth unifying first.

Another option is a single statement returning all seven sums at once. That would mean fewer round trips, but it would change when each query runs and how much of the grid is filled if one of them fails. That is a change of behaviour rather than a simplification, so I leave the number and order of queries alone: one scalar query per cell, as now.

Take a column whose key is "12" and the row rw1. Today @id receives 12 and the command text is " select sum ( cotsal_mt_alloc_fam_pp )  from cotisation_sal where cotsal_num_paye=@id". With the new method, @id receives 12 and the text is "select sum ( cotsal_mt_alloc_fam_pp ) from cotisation_sal where cotsal_num_paye=@id". Only the spacing differs, and SQL ignores that, so the cell gets the same value.

The NULL behaviour deserves the same check. Suppose run 12 has two cotisation_sal rows for the rw2 group, one with amounts 1, 2 and 3, the other with 10, 20 and NULL. The addition inside the second row yields NULL, SUM skips it, and the result is 6 both today and afterwards. If the run has no row at all, SUM gives NULL, ExecuteScalar returns DBNull, and the method hands that object straight back, so the cell stays blank. This is why the return type is object and not decimal: converting inside the method would either throw or turn blanks into zeros.

The expressions themselves need some care, because several are split over multiple string literals. In the rw and rwCCR groups every continuation literal starts with a plus sign, after at most one space, so concatenation still gives a valid sum once the surrounding select text is gone. The last literal of each list no longer carries the closing bracket, since the method supplies it. The brackets around the whole expression stay in the shared statement, so a list of one column and a list of many are treated alike.

Failures keep their path. Somme_montants catches nothing, so a key that is not a number or a query rejected by the server throws out of the call exactly where it would throw today, and whatever surrounds these lines deals with it as before. The method relies on @id already being declared on the command and on an open connection; the present lines rely on both as well, and I state that in its summary so nobody calls it cold. It does not open or close anything itself, which keeps the single shared command in use.

The explanatory comments about NULL amounts and the DBNull result now sit beside the first query only, although they apply to all seven. They belong with the shared statement, so they move into the method. The comment saying that col.Key is the paye_id stays at its call site, because it explains the key being passed. From outside nothing moves: the commercial management program opens this form from its ribbon handlers through the parameterless constructor, and the new method is private.

A test should pin down the amounts per group rather than the SQL text. With one run whose cotisation_sal row gives every listed column a distinct value, each of the seven cells must equal the sum of exactly its own columns, which would catch a column lost or moved between groups. A second run without any row should leave its cells blank, and a row with one NULL amount should drop out of the affected group only. Comparing the grid for the same period before and after the change is a sensible manual check as well.

@@ -160,21 +160,12 @@
                         {
                             // col.Key is the paye_id string given when the column was created;
                             // Libelle and TOTAL are skipped because they are not numeric.
-                            bd.Cmd.Parameters["@id"].Value = Convert.ToInt32 (col.Key );
-                            // In SQL, a cotisation_sal row where any listed amount is NULL adds
-                            // nothing, since the + yields NULL and SUM skips NULLs; with no rows
-                            // at all for the run, SUM returns NULL.
-                            bd.Cmd.CommandText = " select sum ( cotsal_mt_maladie_po+cotsal_mt_maladie_pp+cotsal_mt_vieillesse_po_plaf+cotsal_mt_vieillesse_pp_plaf "
+                            rw.Cells[col.Key].Value = Somme_montants(bd, col.Key, "cotsal_mt_maladie_po+cotsal_mt_maladie_pp+cotsal_mt_vieillesse_po_plaf+cotsal_mt_vieillesse_pp_plaf "
                             + "+cotsal_mt_vieillesse_po_deplaf+cotsal_mt_vieillesse_pp_deplaf "
                             + "+cotsal_mt_AT_pp+cotsal_mt_contrib_sol_pp+cotsal_mt_fnal_pp_plaf+cotsal_mt_fnal_pp_deplaf "
                             + "+cotsal_mt_transport_pp+cotsal_mt_csg_ded_impo_po+cotsal_mt_csg_non_ded_impo_po "
                             + "+cotsal_mt_crds_po+cotsal_mt_prevoyance_pp "
-                            + "+cotsal_mt_forfait_social+cotsal_mt_forfait_social_bis ) "
-                            + " from cotisation_sal where cotsal_num_paye=@id";
-                            
-                            // A NULL sum comes back as DBNull and shows as a blank cell, which
-                            // both total passes skip.
-                            rw.Cells[col.Key].Value = bd.Cmd.ExecuteScalar();
+                            + "+cotsal_mt_forfait_social+cotsal_mt_forfait_social_bis");
 
                         }
                                
@@ -186,10 +177,7 @@
                     {
                         if (col.Key != "Libelle" && col.Key != "TOTAL")
                         {
-                            bd.Cmd.Parameters["@id"].Value = Convert.ToInt32(col.Key);
-                            bd.Cmd.CommandText = " select sum ( cotsal_mt_alloc_fam_pp ) "
-                            + " from cotisation_sal where cotsal_num_paye=@id";
-                            rw1.Cells[col.Key].Value = bd.Cmd.ExecuteScalar();
+                            rw1.Cells[col.Key].Value = Somme_montants(bd, col.Key, "cotsal_mt_alloc_fam_pp");
 
                         }
 
@@ -201,11 +189,7 @@
                         {
                             if (col.Key != "Libelle" && col.Key != "TOTAL")
                             {
-                                bd.Cmd.Parameters["@id"].Value = Convert.ToInt32(col.Key);
-                                bd.Cmd.CommandText = " select sum ( cotsal_mt_AGS_pp+cotsal_mt_ass_chomage_po+cotsal_mt_ass_chomage_pp " +
-                                                   " ) " 
-                                + " from cotisation_sal where cotsal_num_paye=@id";
-                                rw2.Cells[col.Key].Value = bd.Cmd.ExecuteScalar();
+                                rw2.Cells[col.Key].Value = Somme_montants(bd, col.Key, "cotsal_mt_AGS_pp+cotsal_mt_ass_chomage_po+cotsal_mt_ass_chomage_pp");
 
                             }
 
@@ -221,17 +205,13 @@
                         {
                             if (col.Key != "Libelle" && col.Key != "TOTAL")
                             {
-                                bd.Cmd.Parameters["@id"].Value = Convert.ToInt32(col.Key);
-                                bd.Cmd.CommandText = " select sum ( cotsal_mt_arcco_non_cadre_1_po+cotsal_mt_arcco_non_cadre_1_pp+cotsal_mt_arcco_non_cadre_2_po "
+                                rwCCR.Cells[col.Key].Value = Somme_montants(bd, col.Key, "cotsal_mt_arcco_non_cadre_1_po+cotsal_mt_arcco_non_cadre_1_pp+cotsal_mt_arcco_non_cadre_2_po "
                                 + "+cotsal_mt_arcco_non_cadre_2_pp+cotsal_mt_arcco_cadre_A_po+cotsal_mt_arcco_cadre_A_pp "
                                 + "+cotsal_mt_agirc_cadre_B_po+cotsal_mt_agirc_cadre_B_pp+cotsal_mt_agirc_cadre_C_po "
                                 + "+cotsal_mt_agirc_cadre_C_pp+cotsal_mt_cet_cadre_ABC_po+cotsal_mt_cet_cadre_ABC_pp "
                                 + "+cotsal_mt_agff_A_po+cotsal_mt_agff_A_pp+cotsal_mt_agff_non_cadre_2_po+cotsal_mt_agff_non_cadre_2_pp "
                                 + "+cotsal_mt_agff_cadre_B_po+cotsal_mt_agff_cadre_B_pp+cotsal_mt_prevoyance_cadre_A_pp "
-                                + " +cotsal_mt_apec_B_po+cotsal_mt_apec_B_pp " + 
-                                " ) " 
-                                + " from cotisation_sal where cotsal_num_paye=@id";
-                                rwCCR.Cells[col.Key].Value = bd.Cmd.ExecuteScalar();
+                                + " +cotsal_mt_apec_B_po+cotsal_mt_apec_B_pp");
 
                             }
 
@@ -245,12 +225,7 @@
                         {
                             if (col.Key != "Libelle" && col.Key != "TOTAL")
                             {
-                                bd.Cmd.Parameters["@id"].Value = Convert.ToInt32(col.Key);
-                                bd.Cmd.CommandText = " select sum ( cotsal_mt_taxe_apprentissage+cotsal_mt_contribution_dvlpt_apprent " +
-                                " ) " 
-                                + " from cotisation_sal where cotsal_num_paye=@id";
-
-                                rwta.Cells[col.Key].Value = bd.Cmd.ExecuteScalar();
+                                rwta.Cells[col.Key].Value = Somme_montants(bd, col.Key, "cotsal_mt_taxe_apprentissage+cotsal_mt_contribution_dvlpt_apprent");
 
                             }
 
@@ -265,12 +240,7 @@
                     {
                         if (col.Key != "Libelle" && col.Key != "TOTAL")
                         {
-                            bd.Cmd.Parameters["@id"].Value = Convert.ToInt32(col.Key);
-                            bd.Cmd.CommandText = " select sum ( cotsal_mt_taxe_salaire " +
-                            " ) " 
-                            + " from cotisation_sal where cotsal_num_paye=@id";
-
-                            rwts1.Cells[col.Key].Value = bd.Cmd.ExecuteScalar();
+                            rwts1.Cells[col.Key].Value = Somme_montants(bd, col.Key, "cotsal_mt_taxe_salaire");
 
                         }
 
@@ -286,12 +256,7 @@
                     {
                         if (col.Key != "Libelle" && col.Key != "TOTAL")
                         {
-                            bd.Cmd.Parameters["@id"].Value = Convert.ToInt32(col.Key);
-                            bd.Cmd.CommandText = " select sum ( cotsal_mt_participation_formation+cotsal_mt_participation_formation_cdd " +
-                            " ) " 
-                            + " from cotisation_sal where cotsal_num_paye=@id";
-
-                            rwfc1.Cells[col.Key].Value = bd.Cmd.ExecuteScalar();
+                            rwfc1.Cells[col.Key].Value = Somme_montants(bd, col.Key, "cotsal_mt_participation_formation+cotsal_mt_participation_formation_cdd");
 
                         }
 
@@ -375,6 +340,24 @@
         ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " v." + Program.maj);
     }
 }
+
+        /// <summary>
+        /// Sums one group of cotisation_sal amounts (montants, column names joined by +) for the
+        /// run paye_id. The caller must already have declared @id on bd and opened its connection.
+        /// </summary>
+        private object Somme_montants(ClassBD bd, string paye_id, string montants)
+        {
+            bd.Cmd.Parameters["@id"].Value = Convert.ToInt32(paye_id);
+            // In SQL, a cotisation_sal row where any listed amount is NULL adds nothing, since the
+            // + yields NULL and SUM skips NULLs; with no rows at all for the run, SUM returns
+            // NULL.
+            bd.Cmd.CommandText = "select sum ( " + montants + " )"
+                + " from cotisation_sal where cotsal_num_paye=@id";
+
+            // A NULL sum comes back as DBNull and shows as a blank cell, which both total passes
+            // of charger skip.
+            return bd.Cmd.ExecuteScalar();
+        }
 
 		/// <summary>
 		/// Does nothing when the grid has no rows; otherwise it sets the margins and header, then
